The Flappi button jumps between its rest and pressed poses in a single step, so a press or a release never reads as movement. We want designers to be able to make the button slide, with separate speeds for going down and coming back up, set per button in the inspector. Buttons that are not configured must keep today's instant jump. Resuming the puzzle, a forced exit, or an exit while the button is hidden must still put it straight at rest. The bird, the click report and the press sound must react as promptly as they do now.

Today every pose change is a direct write to transform.localPosition. While the click is held, OnEnter writes pressedLocalPosition; when it is not held, OnEnter writes initialLocalPosition; Resume and AutoExit write the rest pose too. The button therefore has only two visible states and nothing in between. In a minigame where the player presses this one control again and again, that makes it look like a swapped picture and not a thing being pushed, and a designer has only the pressed position to tune.

What is missing is a target that is remembered across frames, plus something that moves the transform towards it. I add two public floats, pressSpeed and releaseSpeed, in local units per second, and both start at zero. Zero or less means the jump that exists now, so a button nobody has configured goes on behaving as it does. I prefer two speeds to one because a button that goes down fast and comes up slowly is the obvious thing to want, and the second value costs very little.

For the movement itself I use Loop, which today only ticks the bird. The puzzle calls button.Loop() and then asks whether the bird has been touched, so this is very probably the per-frame tick of the running game. Advancing inside OnEnter would be the tempting alternative, since the press is handled there, but OnEnter belongs to the hover: once the pointer leaves, the way back up would have no driver. A coroutine or an Update method would add a second clock beside the one the puzzle already controls, and the button could then move while the puzzle is not ticking.

The helper TravelTo stores the target and the speed, and writes the position at once when the speed is zero or less. UpdateTravel, called from Loop after the bird's own tick, uses Vector3.MoveTowards with the speed times Time.deltaTime. MoveTowards never overshoots, so the button stops exactly on the pose. OnEnter calls TravelTo again on each call while the click is held, and that is harmless: the step always starts from the current position, so repeating the same target does not restart anything.

Take a rest pose of (0, 0, 0), a pressed pose of (0, 0, -0.02), a pressSpeed of 0.2 and frames of 0.02 seconds. Under the present lines the first held OnEnter puts z at -0.02 immediately. Under the new lines that call leaves z at 0, and each Loop then moves it by 0.004, so it reads -0.004, -0.008 and so on, and arrives after about five ticks. With pressSpeed left at zero, the first held OnEnter still puts z at -0.02 immediately, and Loop does not touch the transform.

A short tap is the case most likely to go wrong with a slide. Suppose the click is released after two of those ticks, with z at -0.008 and a releaseSpeed of 0.1. The next OnEnter points the target back at rest, and the button returns from -0.008 in steps of 0.002, about four ticks. It neither has to finish the downward stroke first nor jumps to the bottom before rising. The mixed setup works as well: a positive pressSpeed with releaseSpeed at zero slides down and snaps back up.

The gameplay side must not wait for the animation. puzzle.ClicOnElement, bird.Up and the first PlaySound(0) of a hold stay in the same branch of OnEnter and still run on the very call that sees the click. Delaying the flap until the button reaches the bottom would make a cosmetic setting change the difficulty, so I keep the two apart.

Leaving the button needs more care, because a slide only completes if Loop keeps being called. Resume snaps, since it starts the game from a clean state. AutoExit snaps when forceExit is true or when IsDisplayed() says the button is hidden, as both probably mean that the puzzle is being left. An ordinary exit uses releaseSpeed, so moving the pointer off a held button lets it rise smoothly. I still have to check that the puzzle goes on calling Loop after an ordinary exit, including once a game has ended; otherwise a configured button could rest halfway until the next snap.

Init also goes through TravelTo with a speed of zero, right after it captures the rest pose. That clears any travel left over from earlier use and gives the target a defined value before the first Loop. The position it writes is the one it has just read, so nothing moves. I leave the pressed flag alone everywhere, including in AutoExit, because it governs the sound and has no part in the slide.

A test should first pin the default: with both speeds at zero, a held OnEnter gives pressedLocalPosition at once, a released one gives the rest pose, and Loop changes nothing about the button. With positive speeds, it should check that OnEnter alone does not move the button, that ticks bring it closer without passing the target, and that releasing midway reverses it from where it stands. It should also check that Resume and AutoExit(true) in mid-travel land exactly on the rest pose, and that a later Loop keeps it there.

@@ -5,6 +5,8 @@
  * reset and ticked only through Init, Resume and Loop here, so the puzzle drives the bird through
  * this button. While hovered, the button is added to the bloom mask, and DrawOnFX then outlines
  * its mesh.
+ * The button jumps between its two poses by default. With pressSpeed or releaseSpeed set, it
+ * slides instead, and Loop advances the slide. The click, the bird and the sound never wait for it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,9 +16,16 @@
 	public FlappiBirdPuzzle bird;
 	public MeshRenderer outlineMesh;
 	public Vector3 pressedLocalPosition;
+	// Speeds of the slide towards the pressed pose and back to the rest pose, in local units per
+	// second. Zero or less makes the button jump to the pose at once.
+	public float pressSpeed = 0f;
+	public float releaseSpeed = 0f;
 
 	private Vector3 initialLocalPosition;
 	private bool pressed;
+	// Pose the button is heading to, and the speed of the current slide (zero when it jumped).
+	private Vector3 targetLocalPosition;
+	private float travelSpeed;
 
 	public void Init(AbstractPuzzle newPuzzle)
 	{
@@ -24,6 +33,7 @@
 		// The rest pose is captured before any press so that Resume, release and AutoExit can put
 		// the button back.
 		initialLocalPosition = transform.localPosition;
+		TravelTo(initialLocalPosition, 0f);
 		bird.Init(newPuzzle);
 		InitSound();
 		pressed = false;
@@ -31,7 +41,8 @@
 
 	public void Resume()
 	{
-		transform.localPosition = initialLocalPosition;
+		// A new game starts with the button at rest, even if it was still sliding.
+		TravelTo(initialLocalPosition, 0f);
 		bird.Resume();
 		pressed = false;
 	}
@@ -39,6 +50,31 @@
 	public void Loop()
 	{
 		bird.Loop();
+		UpdateTravel();
+	}
+
+	// Sends the button to a pose. Calling it again with the same pose does not restart the slide,
+	// because each step starts from the current position.
+	private void TravelTo(Vector3 localPosition, float speed)
+	{
+		targetLocalPosition = localPosition;
+		travelSpeed = speed;
+		if (speed <= 0f)
+		{
+			transform.localPosition = localPosition;
+		}
+	}
+
+	private void UpdateTravel()
+	{
+		if (travelSpeed > 0f)
+		{
+			// MoveTowards never overshoots, so the button stops exactly on the pose.
+			transform.localPosition = Vector3.MoveTowards(
+				transform.localPosition,
+				targetLocalPosition,
+				travelSpeed * Time.deltaTime);
+		}
 	}
 
 	public override void OnEnter()
@@ -52,7 +88,7 @@
 			if (inputsController.IsOnClic())
 			{
 				puzzle.ClicOnElement(puzzleElementId);
-				transform.localPosition = pressedLocalPosition;
+				TravelTo(pressedLocalPosition, pressSpeed);
 				// Up runs on every OnEnter call while the click is held, but the pressed flag
 				// limits the press sound to once per hold.
 				bird.Up();
@@ -65,7 +101,7 @@
 			else
 			{
 				// Releasing the click resets pressed, so the next hold plays the sound again.
-				transform.localPosition = initialLocalPosition;
+				TravelTo(initialLocalPosition, releaseSpeed);
 				pressed = false;
 			}
 		}
@@ -75,7 +111,16 @@
     {
 		GameController.GetInstance().GetInputsController().ExitUI(this);
 		PostEffectMaskRenderer.RemoveBloom(this);
-		transform.localPosition = initialLocalPosition;
+		// Loop may not run again after a forced exit or once the button is hidden, so a slide
+		// could stay unfinished. The button jumps to rest in those cases.
+		if (forceExit || !IsDisplayed())
+		{
+			TravelTo(initialLocalPosition, 0f);
+		}
+		else
+		{
+			TravelTo(initialLocalPosition, releaseSpeed);
+		}
 		return true;
 	}
 
